Boot waits for the sound engine to stop loading, with no limit and no message. If loading never ends, the game stays on the boot screen for good and the log gives no hint why.

A wait of several seconds should be reported once as a warning, with a closing message if loading then finishes. After about half a minute, boot should log a clear error and go on to the logo. In that case the log should also say whether sound was still loading when the logo started. Boots where sound loads promptly must behave as they do today.

The boot sequence is a queue in which a step returning false is asked again and a step returning true lets the next one run. The sound step uses that contract in the simplest way: while IsLoading answers true it returns false, and otherwise it returns true. There is no third outcome. If the sound engine never stops loading, the step never finishes, and neither the one-second wait nor the change to LogoSequence is reached.

What makes this worse than an ordinary slow start is the silence. The branch that returns false writes nothing, so a boot that is stuck and a boot that is merely slow look the same from outside and in the log. Somebody investigating has to guess that the sound step is the one holding the queue. Since BomGame hands a new Bom.BootSequence to the game engine's Startup, this is the first sequence the game goes through, and a stall here means the player sees nothing of the game at all.

I want two things from the step: it should say that it is waiting when the wait becomes unusual, and it should stop waiting when there is no sensible hope left. I pick five seconds for the first and thirty for the second. Neither number comes from a measurement. Five is long enough that a normal start should probably not trigger it, and thirty is generous for a slow device while still short of the point where a player is sure to have closed the game.

One alternative is to report the problem and keep waiting for ever. That helps a developer with a log open but leaves the player exactly where they are now. The opposite, treating the timeout as fatal, is harsher than the fault deserves, because sound is not what the logo screen is for. Going on with an error in the log is the middle way, and it fits the queue: returning true is all it takes to release the next step.

For the clock, the step already receives nExecNum and fExecSec. The second one looks like a running time for the task, but its exact meaning is decided in TaskManager, and I would be inferring whether it is a total or a per-call value and whether it follows the time scale. A limit that guards against a hang should not rest on that guess. I keep my own total in m_soundWaitSec and advance it from Unity's unscaled frame time, so a time scale of zero cannot freeze the limit.

Raw frame time has one trap. After a long stall, or when the application comes back from being suspended, a single frame may report a very large value. Adding that in full could use up the whole thirty seconds at once and abandon a load that had no chance to run. I therefore let one call add at most half a second. The price is that on a device running below two frames per second the real wait is longer than thirty seconds, which errs on the patient side.

Take a load that never ends, with frames of exactly 0.5 seconds. Under the present lines the step returns false on call 1, on call 60 and on call 6000, and the log stays empty. Under the new ones the total reaches 5.0 on call 10, which writes the warning and still returns false. It reaches 30.0 on call 60, which writes the error and returns true, so the queue moves on.

Now take a load that finishes late but properly, with the same frame length, where IsLoading first answers false on call 14. Today the step returns true there and nothing records that boot took unusually long. With the change, call 10 has already warned, thirteen calls have been counted, and call 14 logs that loading finished after 6.5 seconds before returning true. The step ends on the same call as before; only the messages differ.

The closing message depends on the warning having been written. A boot where loading ends before five counted seconds therefore logs nothing and returns the same values on the same calls as now. I like that pairing: a warning without a follow-up leaves the reader unsure whether the load recovered, while a message on every healthy boot would only be noise.

The order of the two comparisons matters. I test the limit first, and the warning only if the limit is not reached, so no single call can write both. With the half-second cap the total cannot leap from below five to thirty anyway, but the order keeps that true if someone later tunes the constants. Both use greater-or-equal, so a total of exactly 5.0 or 30.0 counts as reached.

Giving up has a consequence one step later: LogoSequence may start while the engine is still loading. It probably copes, since a sound request that cannot be served is usually dropped, but that still has to be checked in LogoSequence and in the sound engine. To make such a case readable, the last step looks at the engine again if the wait was abandoned. It writes an error if loading is still going on, and a warning if it finished in the meantime, which separates a load that is stuck from one that is only too slow for the limit.

That second look must not change the hand-over itself. The call to Change with a new LogoSequence stays unconditional and still comes last before the step returns true. When the wait ended normally, the extra branch is skipped and the engine is not queried a second time. The total and the two flags are cleared in OnInitialize, so an instance that is initialised again does not inherit an expired wait from its earlier run.

Two comments need attention along with the code. The one beside FADE_IN_TIME says the logo comes one second after sound loading ends, which is no longer true when the wait is given up, so it has to speak of the sound wait instead. The description at the top of the file should also mention the limit, because it is where a reader learns what the three steps do. The constructors are not involved, so creating the sequence works as before.

A test should drive the sequence with a sound engine whose loading state it controls. It should pin down that a prompt load logs nothing, that a load passing five counted seconds warns exactly once and then reports its end, and that an endless load writes one timeout error and still reaches LogoSequence. A further case should feed one huge frame time at the start and check that the step keeps waiting. Finally, both outcomes of the check before the logo deserve a case: still loading, and finished during the one-second wait.

@@ -1,7 +1,9 @@
 /*
  * Runs the boot sequence as one SYSTEM queue of steps in a task manager, which OnUpdate advances
  * every frame. OnInitialize queues three steps in order: wait for the sound engine to stop
- * loading, wait one second, then switch the sequence manager to LogoSequence. Each step is a
+ * loading, wait one second, then switch the sequence manager to LogoSequence. The sound wait has
+ * a time limit: a long wait is reported once, and at the limit the boot logs an error and goes on,
+ * so sound loading that never ends cannot hold the game here for good. Each step is a
  * TaskManager.Task that returns false while it must keep waiting and true when it is done, which
  * lets the next step run.
  */
@@ -20,6 +22,19 @@
 	// ==============================================================================
 	public class BootSequence : BomSequenceBase
 	{
+		//! サウンド初期化待ちを警告するまでの秒数
+		private const float				SOUND_WAIT_WARN_SEC = 5.0f;
+
+		//! サウンド初期化待ちを打ち切るまでの秒数
+		private const float				SOUND_WAIT_LIMIT_SEC = 30.0f;
+
+		//! 1回の更新で加算する待ち時間の上限秒数
+		/// <summary>
+		/// Keeps one very long frame, such as the first one after the application was suspended,
+		/// from using up the whole limit at once.
+		/// </summary>
+		private const float				SOUND_WAIT_MAX_STEP_SEC = 0.5f;
+
 		//! タスク識別定数
 		enum TASK_TYPE
 		{
@@ -36,6 +51,15 @@
 		//! タスクマネージャ
 		private TaskManager				m_taskManager = new TaskManager();
 
+		//! サウンド初期化待ちの経過秒数
+		private float					m_soundWaitSec = 0.0f;
+
+		//! サウンド初期化待ちの警告を出力したか
+		private bool					m_isSoundWaitWarned = false;
+
+		//! サウンド初期化待ちを打ち切ったか
+		private bool					m_isSoundWaitExpired = false;
+
 
 
 		// ---------------------------------------------------------- function
@@ -78,8 +102,13 @@
 		public override void OnInitialize(Sequence tPreSeq)
 		{
 			// Passed as the parameter of Task_Wait, so the switch to the logo sequence comes one
-			// second after sound loading ends.
+			// second after the sound wait ends, whether loading finished or the wait was given up.
 			const float FADE_IN_TIME = 1.0f;
+
+			// サウンド初期化待ちの状態をリセット
+			m_soundWaitSec = 0.0f;
+			m_isSoundWaitWarned = false;
+			m_isSoundWaitExpired = false;
 
 			// タスクを登録
 			m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_SoundInitWait));
@@ -120,10 +149,46 @@
 			if (soundEngine.IsLoading() == true)
 			{
 				// Still loading, so this step stays pending and the wait and sequence change
-				// queued after it do not run yet.
-				return false;
+				// queued after it do not run yet, unless the time limit has been reached.
+				return AdvanceSoundWait();
+			}
+
+			if (m_isSoundWaitWarned == true)
+			{
+				// Closes the earlier warning, so the log shows that loading did recover.
+				UnityEngine.Debug.Log(
+					"BootSequence: sound loading finished after " + m_soundWaitSec.ToString("F1") + " seconds.");
 			}
 			return true;
+		}
+
+		//---------------------------------------------------------------------------
+		/*!
+			サウンド初期化待ちの時間を進め、上限に達したら true を返す
+		*/
+		//---------------------------------------------------------------------------
+		private bool AdvanceSoundWait()
+		{
+			// Unscaled time, so a time scale of zero cannot keep the limit from being reached.
+			m_soundWaitSec += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, SOUND_WAIT_MAX_STEP_SEC);
+
+			if (m_soundWaitSec >= SOUND_WAIT_LIMIT_SEC)
+			{
+				m_isSoundWaitExpired = true;
+				UnityEngine.Debug.LogError(
+					"BootSequence: the sound engine is still loading after " + m_soundWaitSec.ToString("F1")
+					+ " seconds. Giving up the wait and continuing the boot.");
+				return true;
+			}
+
+			if (m_isSoundWaitWarned == false && m_soundWaitSec >= SOUND_WAIT_WARN_SEC)
+			{
+				m_isSoundWaitWarned = true;
+				UnityEngine.Debug.LogWarning(
+					"BootSequence: the sound engine is still loading after " + m_soundWaitSec.ToString("F1")
+					+ " seconds. Waiting up to " + SOUND_WAIT_LIMIT_SEC.ToString("F1") + " seconds.");
+			}
+			return false;
 		}
 
 		//---------------------------------------------------------------------------
@@ -143,6 +208,21 @@
 		//! ロゴシーケンスへ
 		private bool Task_NextSequence(TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
 		{
+			if (m_isSoundWaitExpired == true)
+			{
+				// Tells loading that is stuck from loading that was only too slow for the limit.
+				if (BomGameEngine.GetInstance().GetSoundEngine().IsLoading() == true)
+				{
+					UnityEngine.Debug.LogError(
+						"BootSequence: LogoSequence starts while the sound engine is still loading.");
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(
+						"BootSequence: sound loading finished only after the wait was given up.");
+				}
+			}
+
 			// Hands control to the sequence manager; returning true ends the last queued step.
 			BomGameEngine.GetInstance().GetSequenceManager().Change(new LogoSequence());
 			return true;
